Scrolling the draw-reward ranking list does needless work. Every time a row is refilled, each of its child objects and widgets is searched for by name again, though the few row objects are recycled and their children stay the same for as long as the window is open. On a long list this repeats for every entry that passes. Refilling a row that has been filled before should not search its hierarchy again. Badges, rank numbers, striping and player values must look exactly as they do now, and nothing may be carried over from one opening to the next.

The cost sits in RefershItem. Each call looks up the Two, Three, Label and One children through CommonUtils.GetGameObject, then fetches the DiBan sprite and the Name, RDSum and Num labels through CommonUtils.GetComponent. That is eight lookups by name for a row in the top three, and nine for any other row, because the last branch asks for the Label child a second time to reach its UILabel.

This is the hot path of the window. As the header comment says, at most 13 row objects exist and the wrap calls back as rows scroll, so one object is refilled many times with different entries. Its children do not change between two refills; only the active flags, the alpha and the texts do. The search therefore returns the same answers each time, and the work grows with how far the player scrolls instead of with the number of rows.

I cannot say from here what a single lookup costs. CommonUtils probably walks the transform hierarchy comparing names, and reading names in Unity is not free, so doing it eight or nine times per row during a drag is a plausible source of uneven frames. Whatever the unit price is, removing the repetition is safe, since the result is already known after the first fill.

So I want each row object to have its references resolved once and kept for the rest of the opening. A small holder, RowWidgets, carries the four badge objects, the background sprite and the labels. ResolveRow returns the holder for a given row object and fills it the first time that object turns up. RefershItem then works only on the holder, and its signature stays as it is, so its caller needs no change.

The natural home for the holders is NonPersistenLogicMember, next to mItemRealIndex, which is already keyed by the row GameObject. Putting the map on the window itself would be wrong: the window is opened on demand from another UI through the module manager, so the same instance probably serves several openings, and references from destroyed rows would pile up. Inside the per-opening state they go away with everything else, and Destory clears the new map beside mItemRealIndex.

An alternative is to resolve the widgets at the moment the rows are instantiated. I prefer to do it on first use. Then it does not matter whether the wrap fills a row before or after any particular step of opening, and any object the wrap hands over is covered, not only those known in advance. The price is one dictionary lookup per refill, which is small next to eight searches by name.

Another option is to skip a refill when a row gets the same realIndex again. I leave that out. It would save work only for repeated callbacks with an unchanged index, which is not what scrolling produces, and it would freeze the shown texts if an entry's values changed in the meantime. Every call still writes the name, totalZuanshi and TicketNum from the entry it is given.

The UILabel on the Label child needs a little care. Today it is fetched only in the branch for ranks below the top three, and only after that child has been made active. I do not want to assume that CommonUtils.GetComponent finds a component on an inactive child, so the holder leaves normalLabel empty at first and RefershItem fills it the first time the row shows a number, again after activation. The other lookups in ResolveRow are the same calls with the same names as before.

With the references at hand, the four branches that each set four active flags shrink to one line per badge. I take rank as -realIndex, and One, Two and Three are active exactly when rank is 0, 1 or 2, while Label is active when rank is above 2. The existing comment states that realIndex is zero or negative, so rank is never negative and the comparison covers the same cases as the old final else. The striping test keeps its meaning, with alpha 1 for even ranks and 0 for odd ones.

Take a row that arrives with realIndex -4. The present code does nine lookups, hides One, Two and Three, shows Label with the text 5 and sets the background alpha to 1. When the same object is later recycled to realIndex -17, it does nine more lookups, writes 18 and sets alpha to 0. With the holder, the first of these calls still does nine lookups and the second does none, while both rows look the same as before.

A row first filled at realIndex -1 shows the path without a number. It costs eight lookups now, activates only Two and gets alpha 0. Under the new code it costs eight on its first fill as well. If that object is recycled to realIndex -14, one more lookup fetches its rank label, the text becomes 15 and alpha becomes 1. After that, no refill of this object searches anything.

For a list of 40 players scrolled once from top to bottom, assuming each entry is filled once, the present code makes 3 times 8 plus 37 times 9 lookups, 357 in all. With 13 row objects the new ceiling is 13 times 9, which is 117, and scrolling back up adds nothing. A short list that never recycles a row gains nothing, but it loses only a few small allocations and dictionary operations.

Failure cases stay much the same. If a lookup throws while a holder is being filled, the holder has not been stored yet, so the next call for that row tries again. If a badge child is missing and the lookup gives null, SetActive still fails on it as it does today. The holders assume that nobody replaces a row's children while the window is open; nothing in the refill code does so, but I would check that the row prefab carries no script that rebuilds them.

A test should drive one row object through several indices and compare the visible state each time: realIndex 0, -1, -2, -4 and then back to 0, checking the single active badge, the rank text and the alpha. Going back to 0 matters because it proves that Label is hidden again after having been used. A second check should close and reopen the window and confirm that new row objects are filled properly, which pins down that no reference survives an opening.

@@ -3,7 +3,8 @@
  * list. Open creates the 2D UI, gives the UIWrapContent a negative index range sized to the player
  * count, and instantiates at most 13 row objects from a prefab. As rows scroll, the wrap calls
  * WrapCallBack, which turns the negative realIndex into a list index and hands the matching entry
- * to RefershItem. Close destroys the per-opening state and the UI, and WrapCallBack ignores calls
+ * to RefershItem. The child widgets of a row are looked up on its first fill and reused whenever
+ * the row is recycled. Close destroys the per-opening state and the UI, and WrapCallBack ignores calls
  * unless the window is open.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class HuoJiangListUI : BaseUI
     {
         /// <summary>
-        /// Child names looked up inside each row object by RefershItem: the One, Two and Three
+        /// Child names looked up once inside each row object to fill its RowWidgets: the One, Two and Three
         /// badges mark the top three ranks, and the Label object shows the rank number for the
         /// rest.
         /// </summary>
@@ -127,51 +128,50 @@
 
         private void RefershItem(GameObject go, NetProto.MsgDrawRewardRankPlayer cfg, int realIndex, int wrapindex)
         {
+            HuoJiangListUI.RowWidgets row = this.ResolveRow(go);
             // realIndex is zero or negative, so -realIndex is the rank position counted from 0;
             // positions 0, 1 and 2 show the One, Two and Three badges and hide the others.
-            if (-realIndex == 0)
-            {
-                CommonUtils.GetGameObject(go, this.hTwo).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hThree).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hNormal).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hOne).SetActive(true);
-            }
-            else if (-realIndex == 1)
-            {
-                CommonUtils.GetGameObject(go, this.hTwo).SetActive(true);
-                CommonUtils.GetGameObject(go, this.hThree).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hNormal).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hOne).SetActive(false);
-            }
-            else if (-realIndex == 2)
-            {
-                CommonUtils.GetGameObject(go, this.hTwo).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hThree).SetActive(true);
-                CommonUtils.GetGameObject(go, this.hNormal).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hOne).SetActive(false);
-            }
-            else
-            {
-                CommonUtils.GetGameObject(go, this.hTwo).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hThree).SetActive(false);
-                CommonUtils.GetGameObject(go, this.hNormal).SetActive(true);
-                CommonUtils.GetGameObject(go, this.hOne).SetActive(false);
+            int rank = -realIndex;
+            row.two.SetActive(rank == 1);
+            row.three.SetActive(rank == 2);
+            row.normal.SetActive(rank > 2);
+            row.one.SetActive(rank == 0);
+            if (rank > 2)
+            {
+                // Fetched only once the Label object is active, then kept for later refills.
+                if (row.normalLabel == null)
+                {
+                    row.normalLabel = CommonUtils.GetComponent<UILabel>(go, this.hNormal);
+                }
                 // The label shows the one-based rank, so realIndex -4 displays 5.
-                CommonUtils.GetComponent<UILabel>(go, this.hNormal).text = ((-realIndex + 1)).ToString();
+                row.normalLabel.text = (rank + 1).ToString();
             }
             // Even positions show the background sprite and odd ones hide it, striping the rows.
-            if ((-realIndex % 2) == 0)
-            {
-                CommonUtils.GetComponent<UISprite>(go, this.hDiBan).alpha = 1f;
-            }
-            else
-            {
-                CommonUtils.GetComponent<UISprite>(go, this.hDiBan).alpha = 0f;
-            }
+            row.diBan.alpha = ((rank % 2) == 0) ? 1f : 0f;
             // Name, totalZuanshi and ticket count are copied straight from the entry.
-            CommonUtils.GetComponent<UILabel>(go, this.hName).text = cfg.playername;
-            CommonUtils.GetComponent<UILabel>(go, this.hRDSum).text = cfg.totalZuanshi.ToString();
-            CommonUtils.GetComponent<UILabel>(go, this.hNum).text = cfg.TicketNum.ToString();
+            row.name.text = cfg.playername;
+            row.rdSum.text = cfg.totalZuanshi.ToString();
+            row.num.text = cfg.TicketNum.ToString();
+        }
+
+        private HuoJiangListUI.RowWidgets ResolveRow(GameObject go)
+        {
+            HuoJiangListUI.RowWidgets row;
+            // Only the first fill of a row object searches its children by name.
+            if (!this.mNonPersistenLogicMember.mRowWidgets.TryGetValue(go, out row))
+            {
+                row = new HuoJiangListUI.RowWidgets();
+                row.one = CommonUtils.GetGameObject(go, this.hOne);
+                row.two = CommonUtils.GetGameObject(go, this.hTwo);
+                row.three = CommonUtils.GetGameObject(go, this.hThree);
+                row.normal = CommonUtils.GetGameObject(go, this.hNormal);
+                row.diBan = CommonUtils.GetComponent<UISprite>(go, this.hDiBan);
+                row.name = CommonUtils.GetComponent<UILabel>(go, this.hName);
+                row.rdSum = CommonUtils.GetComponent<UILabel>(go, this.hRDSum);
+                row.num = CommonUtils.GetComponent<UILabel>(go, this.hNum);
+                this.mNonPersistenLogicMember.mRowWidgets[go] = row;
+            }
+            return row;
         }
 
         private void RegistNonPersistenEvent()
@@ -227,6 +227,7 @@
             public List<NetProto.MsgDrawRewardRankPlayer> mAllPlayer = new List<NetProto.MsgDrawRewardRankPlayer>();
             public Dictionary<GameObject, uint> mItems = new Dictionary<GameObject, uint>();
             public Dictionary<GameObject, int> mItemRealIndex = new Dictionary<GameObject, int>();
+            public Dictionary<GameObject, HuoJiangListUI.RowWidgets> mRowWidgets = new Dictionary<GameObject, HuoJiangListUI.RowWidgets>();
 
             public void Destory()
             {
@@ -240,7 +241,25 @@
                 // drawRewardinfo keeps its entries.
                 this.mAllPlayer = new List<NetProto.MsgDrawRewardRankPlayer>();
                 this.mItemRealIndex.Clear();
-            }
+                this.mRowWidgets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Child objects and widgets of one row object, filled by ResolveRow; normalLabel stays
+        /// null until the row first shows a rank number.
+        /// </summary>
+        private class RowWidgets
+        {
+            public GameObject one;
+            public GameObject two;
+            public GameObject three;
+            public GameObject normal;
+            public UILabel normalLabel;
+            public UISprite diBan;
+            public UILabel name;
+            public UILabel rdSum;
+            public UILabel num;
         }
 
         private class PersistenLogicMember
